Code that works per cavity has to pick Parameter1 to Parameter4 by hand, because the test-parameter rows can only be reached through those four fixed names. Each cavity's parameters should also be readable and writable by cavity number 1 to 4. A number outside that range should fail clearly.

The six test values live in the "Parameter" table. Parameter1 to Parameter4 read and write its rows 0 to 3. Each getter refreshes the shared parameter field from its row. Each setter writes all six values and then calls WriteToDisk. A caller that holds a cavity number has no way to turn it into a row, so it has to name the property itself. The application task already returns config.Parameter3 and config.Parameter4 from separate places. The parameter screen assigns Parameter1 and Parameter2 one by one. Any loop over cavities would need its own four-way switch, and every such switch is one more chance to pair a cavity with the wrong row.

I want a GetParameter(int cavity) and a SetParameter(int cavity, Parameter value) that delegate to the existing properties. I considered reading the table directly with the row index cavity - 1. That would copy the six GetTableSetting and SetTableSetting calls a fifth time. It could also drift from the property code, for example by forgetting the single WriteToDisk after the six sets. Going through Parameter1 to Parameter4 keeps one read path and one write path. It also keeps the shared-field behaviour exactly as it is today. The numbering follows the cavities, as TestCavity1 to TestCavity4 do, rather than the zero-based rows.

Only 1 to 4 are valid. Any other number throws ArgumentOutOfRangeException naming cavity. Returning a default Parameter instead would hide a wrong index, and a setter would quietly write nothing. No existing property changes, so every current caller keeps its behaviour. The class header comment describes how rows are addressed, so it gets a sentence about the new access.

Some examples. Today, reading cavity 3's values means calling Parameter3, which reads row 2. With the new method, GetParameter(3) runs that same getter and returns the same six values. SetParameter(2, p) runs the Parameter2 setter: it writes p to row 1 and calls WriteToDisk once. GetParameter(0) and GetParameter(5) throw instead of returning anything. A test should check three things: GetParameter(n) matches ParameterN for n from 1 to 4, a SetParameter round trip reads back through the matching property, and both out-of-range numbers throw. Parameter is probably a struct, since the getters assign into the field without creating it, so the returned values are copies.

@@ -5,7 +5,8 @@
  * pass/fail counters, password) map one-to-one onto properties that call the base getters and
  * setters by key name. The six test values sit in a table named "Parameter", and Parameter1 to
  * Parameter4 address its rows 0 to 3. Those setters write all six values and then call
- * WriteToDisk, and all four accessors share one cached Parameter field.
+ * WriteToDisk, and all four accessors share one cached Parameter field. GetParameter and
+ * SetParameter reach the same rows by cavity number 1 to 4 through those four properties.
  */
 using System;
 
@@ -293,5 +294,35 @@
                 WriteToDisk();
             }
         }
+
+        /// <summary>
+        /// Cavity 1 to 4 maps to Parameter1 to Parameter4 (rows 0 to 3); any other number throws.
+        /// </summary>
+        public Parameter GetParameter(int cavity)
+        {
+            switch (cavity)
+            {
+                case 1: return Parameter1;
+                case 2: return Parameter2;
+                case 3: return Parameter3;
+                case 4: return Parameter4;
+                default: throw new ArgumentOutOfRangeException(nameof(cavity));
+            }
+        }
+
+        /// <summary>
+        /// Writes through the matching ParameterN setter, so the row is saved with WriteToDisk.
+        /// </summary>
+        public void SetParameter(int cavity, Parameter value)
+        {
+            switch (cavity)
+            {
+                case 1: Parameter1 = value; break;
+                case 2: Parameter2 = value; break;
+                case 3: Parameter3 = value; break;
+                case 4: Parameter4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(cavity));
+            }
+        }
     }
 }
